The associate proxy can save a note only as a whole. Anyone who wants to add a line or two to an associate's note has to fetch the current text, join it by hand and send everything back. Forgetting the first step probably wipes what was there.

Please let callers of the proxy add lines to the end of an existing note in one call and get the resulting note back. Adding nothing must not trigger a save. Saving a whole note must keep working as it does today, and the agent interface stays as it is.

SaveNote is documented as saving the note of an associate, with the note to save as its second argument. It hands a request to service.SaveNote and drops the response. The shape of that operation is "here is the note", not "here is something to add to it". A caller who only has a new line to record therefore has to know that the older lines must travel along with it, and nothing in the summary or the parameter text says so.

What the service does with the stored text is outside this class, but an operation that takes the note to save almost certainly replaces it. That should be confirmed against the service, because the whole design rests on it: if the service itself added to the stored text, sending the old lines again would double them. I take replacement as the working assumption, and I word the new remark on SaveNote around what is certain, namely that the given lines are sent as a whole.

The natural place for the join is this proxy, since it already has both halves: GetNote reads the lines and SaveNote writes them. I add AppendNote, which reads, concatenates and saves through those two methods. Going through them rather than building requests of its own means that transport and error handling stay where they are, and an exception from either call reaches the caller untouched. If the read fails, the save is never attempted, so a failed read cannot end in a shortened note.

I considered an extra flag on SaveNote instead. The class implements IAssociateAgent, so the existing signature has to stay for the interface, and a flag would mean a second SaveNote whose meaning flips on a boolean. A separate name reads better at the call site. I also leave the interface alone, because other implementations of it probably exist and would all have to grow the member. The price is that code holding only an IAssociateAgent cannot reach the new method, and the class remarks say that it is an addition of this proxy.

Take an associate whose note is "Called Monday" and a caller who wants to add "Sent offer". Today, passing just "Sent offer" to SaveNote sends a one-line note, and under the replacement assumption "Called Monday" is gone. With AppendNote the same single line produces a save of two lines, "Called Monday" then "Sent offer", and the same two-line array comes back, so a screen can show it without another read.

Two edges need a decision. An associate without a note may come back from the service as null rather than as an empty array, so I treat null as empty; appending "Sent offer" there sends exactly that one line. When the caller passes null or an empty array there is nothing to add, and writing the unchanged text back would only risk overwriting someone else's newer version. In that case the current note is returned, as an empty array if there was none, and no save happens.

The remaining weakness is that reading and saving are two separate service calls. If another user saves between them, that change is overwritten. Callers who join the text by hand have the same gap, so this makes nothing worse, but a method that promises to keep the existing lines ought to admit it, and its remarks do. Closing the gap would need an append operation on the service, which is a contract change well beyond this class.

For the concatenation I use Concat and ToArray, which needs the System.Linq import and builds a fresh array, so neither the caller's array nor the one that was read is modified. A test with a fake service should pin down that existing lines come first and in order, that the returned array equals the one that was saved, that a null note is handled as empty, and that null or empty input leads to no save. It should also check that a direct SaveNote still sends just what it is given.

@@ -4,13 +4,15 @@
 	using ZenreTix.Services86.Converters;
 	using ZenreTix.Services86.Wcf;
 	using System;
+	using System.Linq;
 
 	/// <summary>
 	/// Provides a client-side agent for handling associate-related operations via WCF services.
 	/// </summary>
 	/// <remarks>This agent acts as a proxy for the IAssociateAgent interface, enabling communication with the
 	/// underlying IWcfAssociateService service. It is designed to facilitate retrieval and management of associate
-	/// information, notes, and user session operations in WCF-based applications.</remarks>
+	/// information, notes, and user session operations in WCF-based applications. In addition to the interface,
+	/// the proxy offers <see cref="AppendNote"/> for adding lines to a note without resending it by hand.</remarks>
 	[AgentRemote(typeof(IAssociateAgent), ServiceAgentVersion.Services86)]
 	public class AssociateAgentWcfProxy : SoWcfClient<IWcfAssociateService>, IAssociateAgent
 	{
@@ -93,6 +95,8 @@
 		/// <summary>
 		/// Saves the note of an associate.
 		/// </summary>
+		/// <remarks>The given lines are sent as the whole note. Use <see cref="AppendNote"/> to add lines
+		/// to the note the associate already has.</remarks>
 		/// <param name="associateId">Id of associate to save note for.</param>
 		/// <param name="note">The note to save.</param>
 		/// <exception cref="CustomerNotAccessibleException" />
@@ -117,6 +121,34 @@
 		}
 
 		/// <summary>
+		/// Adds lines to the end of the note of an associate, keeping the lines already there.
+		/// </summary>
+		/// <remarks>The note is read and saved in two separate service calls, so a change saved by someone
+		/// else between the two is overwritten.</remarks>
+		/// <param name="associateId">Id of associate to add note lines for.</param>
+		/// <param name="lines">The lines to add. If null or empty, nothing is saved.</param>
+		/// <returns>Returns the resulting note, or an empty array if there is none.</returns>
+		/// <exception cref="CustomerNotAccessibleException" />
+		/// <exception cref="TransactionNotOpenException" />
+		/// <exception cref="NotAuthenticatedException" />
+		public string[] AppendNote(int associateId, string[] lines)
+		{
+			// An associate without a note may come back as null; that counts as an empty note.
+			string[] current = GetNote(associateId) ?? new string[0];
+
+			// With nothing to add, saving the same text again could only overwrite a newer note.
+			if (lines == null || lines.Length == 0)
+			{
+				return current;
+			}
+
+			string[] combined = current.Concat(lines).ToArray();
+			SaveNote(associateId, combined);
+
+			return combined;
+		}
+
+		/// <summary>
 		/// Gets a list of associates.
 		/// </summary>
 		/// <param name="associateIds">Ids of associates to retrieve.</param>
